Dropping a constraint on Redshift decides whether to act from the constraint name alone. If two tables carry a constraint with the same name, nothing is dropped and no error appears. If only some other table has it, the drop is attempted on the wrong table. The check should consider the table given, so that its constraint is dropped when present and skipped when absent.

The generated procedure counts the rows in information_schema.table_constraints whose constraint_name equals the unquoted name, and goes into its THEN branch only when that count is exactly 1. The DropConstraint method receives the table, but the check never uses it. Constraint names are not unique across a Redshift database: two schemas can hold the same table with the same key name, and even two tables in one schema can share a constraint name. The count therefore answers whether the name occurs once anywhere, when the question is whether this table has it.

Take pk_users, present on both sales.users and archive.users, with a request to drop it from sales.users. The present condition counts 2, the test for 1 is false, and the constraint quietly stays. With the table included in the condition, only the sales.users row qualifies, the count is 1 and the branch runs. Now take uq_email, which exists only on archive.users, with the same target table. Today the count is 1, so the branch is entered for a table that lacks the constraint, and the drop inside it probably fails. With the table considered, the count is 0 and the procedure does nothing, which is what the existence check is for.

Merely relaxing the comparison to more than zero would cure the first case and leave the second. Casting the table name to regclass is tempting, but it raises an error for a missing table, where a request with no matching constraint is a harmless no-op today. I prefer to stay with information_schema. The table is a SqlObject, and the generator already turns such objects into text through CallAccept, so I let it write itself into a SQL literal. Redshift then strips double quotes and surrounding blanks and compares the result with the bare, schema-qualified and database-qualified names. The comparison ignores case because Redshift normally folds identifiers to lower case.

An unqualified table name needs care. If users is given without a schema, rows from both schemas still match, so the final test has to be greater than zero; keeping exactly one would preserve the silent skip. I do not restrict such names to the current schema, because the table may be found through a later entry in the search path and that drop works today. The cost is that an unqualified name can still match a table of the same name in another schema. A table name containing an apostrophe does not fit the literal, a limit I accept. The comment above the condition describes the old rule and has to change with it.

Tests should pin the generated text for a qualified and an unqualified table: the constraint name condition, the table condition and the greater-than-zero test. Against a real cluster, the two examples above are the ones worth running, plus a repeated drop that must remain silent. It also has to be checked that the table renders as a plain dotted name, with no alias. The provider creates this generator with the same three constructor arguments as before, and DropConstraint keeps its signature, so callers need no change.

@@ -71,10 +71,15 @@
             Builder.Append("BEGIN");
             Builder.Append(NewLine);
 
-			// The constraint is dropped only when information_schema reports exactly one
-			// constraint with this unquoted name; with zero or several matches the procedure does
-			// nothing, so repeated runs do not fail.
-			Builder.Append($"   IF ( select count(*) from information_schema.table_constraints where constraint_name = '{Provider.BuildTableNameWithoutDoubleQoutes(name)}' ) = 1");
+            // The constraint is dropped only when information_schema reports this unquoted name
+            // on the given table; otherwise the procedure does nothing, so repeated runs do not
+            // fail. A table without a schema can match in several schemas, hence "> 0".
+            Builder.Append("   IF ( select count(*) from information_schema.table_constraints");
+            Builder.Append(NewLine);
+            Builder.Append($"        where constraint_name = '{Provider.BuildTableNameWithoutDoubleQoutes(name)}'");
+            Builder.Append(NewLine);
+            AppendConstraintTableFilter(table);
+            Builder.Append(" ) > 0");
             Builder.Append(NewLine);
     
             Builder.Append("   THEN");
@@ -92,6 +97,22 @@
             Builder.Append(NewLine);
             Builder.Append("CALL DROP_CONSTRAINT();");
             Builder.Append(NewLine);
+        }
+
+        /// <summary>
+        /// Limits a query on information_schema.table_constraints to the given table. The table is
+        /// written as a string literal, and its unquoted text is compared, ignoring case, with the
+        /// bare, schema-qualified and database-qualified table names.
+        /// </summary>
+        private void AppendConstraintTableFilter(SqlObject table)
+        {
+            Builder.Append("        and lower(replace(trim('");
+            table?.CallAccept(this);
+            Builder.Append("'), '\"', '')) in (");
+            Builder.Append("lower(table_name), ");
+            Builder.Append("lower(table_schema || '.' || table_name), ");
+            Builder.Append("lower(table_catalog || '.' || table_schema || '.' || table_name)");
+            Builder.Append(")");
         }
 
         public override void DropForeignKey(SqlDropForeignKey fk)
